When several data directories sit side by side, the selection window always opens with every extra directory unticked, even though the previous choice was saved on disk. Anyone who repeats a migration has to remember and re-tick the same directories, and a forgotten one is silently left out. The window should open with the directories chosen in the last saved run for the same default directory already ticked. Whatever is ticked when the window closes is still what gets migrated, including those carried over. The saved file keeps its format, and an unreadable one must not stop the window from opening.

Each optional candidate is added with Migrate = false, without regard to anything that happened before. Yet the save step writes the ticked paths as one comma-separated line, under the default directory's own folder. The information needed to restore a choice is therefore already on disk, and nothing in the way the candidates are built makes use of it. For a tool that may well be run more than once against the same data, that is an awkward gap: the second run asks the same question and offers the wrong starting answer.

The least intrusive remedy is to read that saved line while the candidates are gathered and to set Migrate from it when each DataDir is created. I prefer this to a second settings file, because two records of the same choice could disagree. I also prefer it to a new constructor argument. App constructs the window with a data directory and an installer name and takes the returned list straight away, so it has no previous choice to pass in, and both of those calls keep working as they are.

Take a saved line of D:\Firm\Data01,D:\FIRM\Data02, with Data02 and Data03 both on offer. Under the present lines both entries start with Migrate false, so closing the window untouched yields only D:\Firm\Data01. Under the new lines ReadPreviousDataDirs gives two paths, D:\FIRM\Data02 is found among them and starts ticked, and D:\FIRM\Data03 starts unticked as before. The order of the entries does not move, since only the value of Migrate differs.

Reading the line back needs more care than writing it, because a comma is legal in a Windows folder name. A plain split turns D:\Firm\Data01,D:\FIRM\Data, old into three pieces, and neither D:\FIRM\Data nor " old" is the directory that was chosen. Worse, a real sibling called Data would be ticked by mistake. Changing the separator would solve that, but something else may read the file, so the format has to stay.

Instead I rejoin the pieces. Every candidate lies under _rootDir and so shares its drive or network root, and a folder name cannot contain a colon or a backslash. A piece that does not begin with that root is therefore the tail of the path before it, and it is glued back on with the separator. In the example this gives D:\Firm\Data01 and D:\FIRM\Data, old, as intended. Comparing against the root alone, and not the whole of _rootDir, matters when the parent folder itself has a comma in its name, because then the first piece of each sibling path is shorter than _rootDir.

The default directory needs its own rule. It has a fixed entry and is part of every saved list, but the candidate filter compares only against defaultFolders. If the default directory has a name outside that set, it can turn up among the candidates as well. Today that second entry is harmless unless somebody ticks it. If I matched naively, it would be ticked on every later run and the same path would be returned twice. WasTickedBefore therefore answers false for the default directory, which leaves such an entry exactly as unticked as it is now.

Comparisons ignore case. The candidate paths are built from _rootDir, which is in capitals, while the default directory keeps whatever spelling it was passed in with, and a folder may be renamed in case only between runs. Windows treats those spellings as the same directory, so an ordinal comparison that ignores case is the right one here.

Remembering a choice is a convenience, so it should not introduce a new way to fail. A missing file means there is no earlier choice. An IOException or UnauthorizedAccessException during the read is treated the same way, and the window opens with everything optional unticked. I catch only those two, so that a programming mistake still surfaces. Taking the first line with FirstOrDefault also closes the file again at once, which matters because the save step rewrites that same file later.

One consequence deserves to be stated openly. The ticked entries are read after ShowDialog returns, whether or not the button was used. Someone who closes the window without touching it therefore gets the carried-over directories too, where before only the default one came back. I keep the rule that what is ticked is what is migrated, because ignoring a visible tick would be more surprising than honouring it. The comment at that spot should say that this includes restored ticks, and the summary at the top can no longer call the entries unticked.

Saved paths that no longer exist need no treatment. The list is only consulted for directories found on disk and accepted as candidates, so a stale path matches nothing and cannot bring a deleted directory back. Unticking a restored entry and pressing the button saves the shorter list, so the next run forgets it.

A test should pin down the starting ticks for a few saved lines: no file, a line naming one of two siblings, a line with a comma inside a folder name, and a line differing only in case. It should also check that a default directory which appears among the candidates is not ticked a second time, and that a locked file leaves everything optional unticked without an exception from the read. Finally, saving an unchanged selection should produce the same line that was read. Writer and reader now share DirSeparator, whose value is the same comma as before, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Collects which data directories to migrate. The directory passed in is always included, and
  * sibling directories under its parent that contain abacus.add, other than a fixed set of standard
- * folders, are offered as optional, unticked entries. With no extra candidates the list is saved
+ * folders, are offered as optional entries, ticked only if the list last saved for the same
+ * default directory names them. With no extra candidates the list is saved
  * and returned at once; otherwise the window is shown modally for the user to tick entries, and
  * its button saves the ticked paths and closes. Saving rewrites a one-line, comma-separated file
  * of ticked paths under the default directory's Sync\Logs\DataMigration folder.
@@ -24,6 +25,9 @@
         private string _rootDir;
         private string _defaultDataDir;
         private string _dataDirsFile;
+
+        // Separates the paths in the saved file, for writing as well as for reading it back.
+        private const string DirSeparator = ",";
 
         private List<string> defaultFolders = new List<string>() { "Data01", "Dashboards", "help", "Masters", "Pictures", "Programs", "Sample", "Sounds", "Spell" };
         public DatabaseSelect(string dataDir, string installerName)
@@ -50,7 +54,8 @@
             else
             {
                 // Blocks until the window closes; ticked entries are read afterwards whether or
-                // not the button saved them.
+                // not the button saved them. That includes entries still ticked from the
+                // previous selection.
                 base.ShowDialog();
                 return DataDirs.Where(x => x.Migrate).Select(x => x.Path).ToList();
             }
@@ -69,12 +74,65 @@
 
             using (StreamWriter writer = File.AppendText(_dataDirsFile))
             {
-                writer.WriteLine(string.Join(",", DataDirs.Where(x => x.Migrate).Select(x => x.Path).ToList()));
+                writer.WriteLine(string.Join(DirSeparator, DataDirs.Where(x => x.Migrate).Select(x => x.Path).ToList()));
             }
+        }
+
+        private List<string> ReadPreviousDataDirs()
+        {
+            List<string> previousDirs = new List<string>();
+
+            if (!File.Exists(_dataDirsFile))
+            {
+                return previousDirs;
+            }
+
+            try
+            {
+                string line = File.ReadLines(_dataDirsFile).FirstOrDefault() ?? string.Empty;
+                string pathRoot = Path.GetPathRoot(this._rootDir);
+
+                foreach (string part in line.Split(new string[] { DirSeparator }, StringSplitOptions.None))
+                {
+                    if (previousDirs.Count > 0 && !part.StartsWith(pathRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Folder names may contain the separator; a part that does not start a
+                        // new path is the rest of the one before it.
+                        previousDirs[previousDirs.Count - 1] += DirSeparator + part;
+                    }
+                    else
+                    {
+                        previousDirs.Add(part);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The previous selection is only a convenience; without it nothing is ticked.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            return previousDirs;
+        }
+
+        private bool WasTickedBefore(string dir, List<string> previousDirs)
+        {
+            // The default directory is in every saved list but already has its own entry, so a
+            // second entry for it must not start ticked.
+            if (string.Equals(dir, _defaultDataDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return previousDirs.Contains(dir, StringComparer.OrdinalIgnoreCase);
         }
 
         private void GetDataDirs()
         {
+            List<string> previousDirs = this.ReadPreviousDataDirs();
             List<string> filteredDirs = new List<string>(Directory.GetDirectories(this._rootDir))
                 .Where(x => !defaultFolders.Any(y => x.ToUpper() == Path.Combine(this._rootDir, y.ToUpper()))).ToList();
 
@@ -82,7 +140,7 @@
             {
                 if (File.Exists(Path.Combine(dir, "abacus.add")))
                 {
-                    DataDirs.Add(new DataDir() { Optional = true, Migrate = false, Path = dir });
+                    DataDirs.Add(new DataDir() { Optional = true, Migrate = this.WasTickedBefore(dir, previousDirs), Path = dir });
                 }
             }
         }
